The Silverlight helper can only answer two questions about which versions are installed: the highest and the lowest. Installer code that needs anything else has to rebuild the logic itself, by hand-chaining the three per-version flags. Examples are showing every installed runtime with its path, checking a version held in a `SilverlightVersion` value, or deciding whether 4 or newer is present. That duplication drifts easily.

The helper should also be able to:

- list every installed version, with its path, in a predictable order;
- say whether a given version is installed;
- say whether that version or a newer one is installed.

The existing members should keep their current behaviour.

The class already reads one entry per version (Silverlight5, Silverlight4, Silverlight3) from the XML. It exposes a boolean per version. A version counts as present when `XMLParses` gives anything other than the exact empty string. On top of those flags it builds `IsSilverlightInstalled`, which ORs the three. It also has a pair of methods that pick the highest or the lowest installed version, and path variants that feed the result into `GetSilverlightPath`. `GetSilverlightPath` switches on the `SilverlightVersion` value and returns the stored text, or `string.Empty` for anything else.

What is missing are the questions between those two extremes. Suppose 5 and 3 are installed and 4 is not. Highest gives Five and minimum gives Three, the same answers the existing tests expect. Nothing tells a caller that exactly two runtimes are present, and nothing hands back both paths together. A caller holding a `SilverlightVersion` value, for example from a configuration choice, has no member that takes that value and says whether it is installed. `GetSilverlightPath` takes the value but returns the stored text. It does not apply the presence rule, so a caller would have to repeat the empty-string comparison. The installer decision that matters most in practice is "4 or later". Today that means writing `IsSilverlight5Installed || IsSilverlight4Installed` at each call site, and keeping that chain right as versions change.

I want four additions, all built on the existing flags so that there is one definition of "installed".

The first returns a `List<SilverlightVersion>` of every installed version. I fill it by testing `IsSilverlight5Installed`, then 4, then 3, and appending each one that is present. Newest first is deliberate. The first element is then always what the highest lookup returns. The last element is what the minimum lookup returns, because that lookup prefers 3 and falls back to 4 and then 5, which is the oldest installed version. When nothing is installed the list is empty, which matches both lookups returning None. I chose a list over an array so callers can use `Count`, `Contains` and indexing without converting.

The second gives the paths. It walks that list and stores `GetSilverlightPath(version)` under each version in a `Dictionary<SilverlightVersion, string>`. Reusing `GetSilverlightPath` keeps the path text the same as what the existing path methods return for the same version. Driving it from the list means a version whose entry is empty never appears with an empty path. The dictionary is for lookup by version. Callers who care about order should use the list, since I do not want to promise a dictionary enumeration order.

The third takes a `SilverlightVersion` and answers whether that exact version is installed. It has the same switch shape as `GetSilverlightPath`. Five, Four and Three map to the matching `IsSilverlightNInstalled` property and the default returns false. That covers None, which is never "installed", and any value cast from an integer that the enum does not name. I place it right after `GetSilverlightPath` because the two are the natural pair: check, then fetch.

The fourth answers "this version or newer". I cannot rely on comparing enum values with less-than, because the numeric values behind Three, Four and Five are defined elsewhere and their order is not something this class controls. So I spell the cases out:

- Five needs `IsSilverlight5Installed`.
- Four needs 5 or 4.
- Three needs any of the three, which is exactly `IsSilverlightInstalled`, so I reuse it instead of writing the chain a third time.
- None is the interesting case. "None or later" sets no requirement, so it returns true even on a machine with nothing installed. I think that is the useful reading for a caller passing a configured minimum where none was set. Returning false would make "no requirement" fail on a bare machine.
- Any other value returns false, as in the exact-match check.

An alternative the code suggests is to refactor the highest and minimum lookups to read from the new list. That would avoid some duplicate XML reads. But it changes the order in which the properties are evaluated for the minimum lookup, and it is not what this task is about, so I leave those methods untouched. The same goes for the existing path methods. The `tagName` lookup and the presence rule are not touched either.

The first two rely on `List<T>` and `Dictionary<TKey, TValue>`. The file currently has no using directives, so `System.Collections.Generic` needs to be imported at the top. No other namespace is needed; `SilverlightVersion` and `XMLParser` resolve as they do today.

Each new member reads the XML through the existing properties, and each property creates a fresh `XMLParser`. That means repeated reads, as the existing members already do. The path dictionary reads each installed entry twice: once for presence, once for the path. That cost matches the current path methods and keeps both answers on the same rule. If a value somehow came back as null, the existing comparison against "" treats it as installed. My members inherit that unchanged rather than inventing a second rule.

Worked example with 5 and 3 configured and an empty Silverlight4 entry, and Silverlight3 holding `C:\Silverlight\3` as the tests use:

- The version list is [Five, Three].
- The path dictionary maps Three to `C:\Silverlight\3` and Five to whatever the Silverlight5 entry holds.
- The exact check says Four is not installed and Five is.
- The "or later" check says yes for Four, because 5 is there, and yes for Three.

Under the present code, a caller gets Five and Three from the two lookups and has to probe the 4 flag separately to learn anything more. With only 4 installed, the list is [Four], the exact check for Five is false, and the "or later" check is true for Three and Four but false for Five. With nothing installed, the list and dictionary are empty and every check is false except "None or later".

For tests, I would pin down the following:

- The list order is newest first, and its first and last elements agree with the highest and minimum lookups for mixed installs such as 5 and 3, or 4 and 3.
- The list is empty when all three entries are empty.
- The dictionary has no key for an absent version.
- The exact check returns false for None.
- "None or later" is true on an empty configuration.
- "Four or later" is true with only 5 installed, which guards the hand-written case chain against an off-by-one.

The existing assertions keep their values, since no current member changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syncfusion.Install.Utils
 {
     public static class Silverlight
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// Return every Silverlight Server version installed, newest first
+        /// </summary>
+        /// <returns>Installed Silverlight versions, empty when none is installed</returns>
+        public static List<SilverlightVersion> GetInstalledSilverlightVersions()
+        {
+            // Same order as GetHighestVersionOfSilverlightInstalled, so the first entry is the
+            // highest and the last entry is the minimum version installed.
+            List<SilverlightVersion> versions = new List<SilverlightVersion>();
+            if (IsSilverlight5Installed)
+                versions.Add(SilverlightVersion.Five);
+            if (IsSilverlight4Installed)
+                versions.Add(SilverlightVersion.Four);
+            if (IsSilverlight3Installed)
+                versions.Add(SilverlightVersion.Three);
+
+            return versions;
+        }
+
+        /// <summary>
         /// Return the highest version Silverlight Server installed path
         /// </summary>
         /// <returns>Silverlight Server version</returns>        
@@ -59,6 +80,20 @@
         {
             return GetSilverlightPath(
                 GetMinimumVersionOfSilverlightInstalled());
+        }
+
+        /// <summary>
+        /// Return the path of every Silverlight Server version installed
+        /// </summary>
+        /// <returns>Silverlight Server paths keyed by version, empty when none is installed</returns>
+        public static Dictionary<SilverlightVersion, string> GetInstalledSilverlightPaths()
+        {
+            // Only installed versions get an entry. Use GetInstalledSilverlightVersions for order.
+            Dictionary<SilverlightVersion, string> paths = new Dictionary<SilverlightVersion, string>();
+            foreach (SilverlightVersion version in GetInstalledSilverlightVersions())
+                paths[version] = GetSilverlightPath(version);
+
+            return paths;
         }
 
         /// <summary>
@@ -83,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Return true if the Silverlight Server of the provided version enum value is installed
+        /// </summary>
+        /// <param name="version">Silverlight version enum value</param>
+        /// <returns>True when that version is installed, false for None</returns>
+        public static bool IsSilverlightVersionInstalled(SilverlightVersion version)
+        {
+            // Uses the same presence check as the version specific properties.
+            switch (version)
+            {
+                case SilverlightVersion.Five:
+                    return IsSilverlight5Installed;
+                case SilverlightVersion.Four:
+                    return IsSilverlight4Installed;
+                case SilverlightVersion.Three:
+                    return IsSilverlight3Installed;
+                default:
+                    return false;
+            }
+        }
+
         public static string Silverlight5
         {
             get { return new XMLParser().XMLParses(tagName, "Silverlight5"); }
@@ -136,5 +192,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Return true if the Silverlight Server of the provided version enum value or any newer
+        /// version is installed
+        /// </summary>
+        /// <param name="version">Minimum Silverlight version enum value</param>
+        /// <returns>True when that version or a newer one is installed, true for None</returns>
+        public static bool IsSilverlightVersionOrLaterInstalled(SilverlightVersion version)
+        {
+            // Spelled out per version rather than comparing enum values.
+            switch (version)
+            {
+                case SilverlightVersion.Five:
+                    return IsSilverlight5Installed;
+                case SilverlightVersion.Four:
+                    return IsSilverlight5Installed || IsSilverlight4Installed;
+                case SilverlightVersion.Three:
+                    return IsSilverlightInstalled;
+                case SilverlightVersion.None:
+                    // No minimum requested.
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
